Numeric values can only be turned into bytes and back in the byte order of the machine the program runs on. Calibration data written in the opposite order decodes to a wrong number with no error. Callers should be able to state whether the bytes are big-endian or little-endian, for decoding bytes or signed bytes and for encoding. Callers that state nothing must get what they get today.

Every public method here looks up the entry for the requested Type and hands the work to its decoder or encoder. As the header comment says, the multi-byte types go through BitConverter and so follow the machine's byte order. A caller therefore has no way to say that a buffer is laid out the other way round. Nothing fails when that happens: the number is simply wrong. The calibration and scalar tuning code copies the result of GetBytesAsType straight into its buffers, so an order mismatch would probably end up in the data itself.

On a little-endian machine, the bytes 0x12 0x34 read as Int16 give 13330 today, because the first byte is taken as the low one. If the data is big-endian, the right answer is 4660. Encoding 4660 as Int16 likewise gives 0x34 0x12. With the order stated as big-endian, decoding gives 4660 and encoding gives 0x12 0x34. With little-endian stated, this machine gives the same results as now.

I prefer overloads with a bigEndian argument to changing the existing signatures. A default of false would have to mean little-endian, which is not the present behaviour on a big-endian machine, so the two-argument methods keep their meaning and stay untouched. I also don't want a second set of converters per type: reordering the bytes around the existing lookup is enough, and an unsupported type still makes First throw. The reversal is needed exactly when the machine's order and the requested order differ, which is when BitConverter.IsLittleEndian equals bigEndian.

The trap is a buffer longer than the value. Reversing all of 0x12 0x34 0x56 0x78 and then reading an Int16 would pick up 0x5678, the wrong end of the buffer. So decoding first takes only as many bytes as the type occupies, and the length of an encoded zero gives that size without a separate table. Taking them into a new array also means the caller's buffer is never reversed in place. A buffer that is too short stays too short after this step, so the decoder still sees the shortage. For signed bytes, a bit-for-bit cast to byte followed by the byte overload covers the same ground. On the encoding side the array returned by GetBytesAsType is documented as new, so it can be reversed directly.

The header comment counts three public methods and describes machine order as the only behaviour, so it has to be reworded. Tests should pin Int16 and Int32 in both orders with fixed byte sequences, a longer buffer whose contents are unchanged after decoding, signed input with a negative byte, and a round trip for Double. A single-byte type should give the same result for either order. Comparing against literal bytes rather than BitConverter output keeps those checks independent of the machine.

@@ -1,9 +1,9 @@
 /*
  * Converts numeric values between raw bytes and double for a fixed set of primitive types. A
  * static list pairs each supported Type with a decoder from bytes and an encoder from double. The
- * three public methods take the first entry whose type matches exactly, so an unsupported type
- * makes First throw InvalidOperationException. Multi-byte types go through BitConverter and so
- * follow the machine's byte order.
+ * public methods take the first entry whose type matches exactly, so an unsupported type makes
+ * First throw InvalidOperationException. Multi-byte types go through BitConverter and so follow
+ * the machine's byte order, unless the caller states the order through a bigEndian argument.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,37 @@
             => TypeConverters.First(t => t.DataType == type).ToSDouble(bytes);
 
         /// <summary>
+        /// Reads the value in the stated byte order, whatever the machine's own order is. Only the
+        /// leading bytes that the type occupies are used, and the input array is left unchanged.
+        /// </summary>
+        public static double ConvertToType(byte[] bytes, Type type, bool bigEndian)
+        {
+            var size = GetBytesAsType(0, type).Length;
+            return ConvertToType(SwapIfNeeded(bytes.Take(size).ToArray(), bigEndian), type);
+        }
+
+        public static double ConvertToType(sbyte[] bytes, Type type, bool bigEndian)
+            => ConvertToType(Array.ConvertAll(bytes, b => unchecked((byte) b)), type, bigEndian);
+
+        /// <summary>
         /// Returns a new array sized to the type, for example 4 bytes for Int32 and 1 for Byte,
         /// SByte or bool.
         /// </summary>
         public static byte[] GetBytesAsType(double data, Type type) 
             => TypeConverters.First(t => t.DataType == type).ToBytes(data);
+
+        /// <summary>
+        /// Returns the same bytes in the stated order, whatever the machine's own order is.
+        /// </summary>
+        public static byte[] GetBytesAsType(double data, Type type, bool bigEndian)
+            => SwapIfNeeded(GetBytesAsType(data, type), bigEndian);
+
+        // Reverses the array in place when the machine's order differs from the requested one.
+        static byte[] SwapIfNeeded(byte[] bytes, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
